Text compiled from a value bag does not survive being read back when a value contains the field separator. The value is cut at that character, its tail is dropped or turns up as a pair of its own, and trailing white space disappears too. The only way round this today is to pass matching clean and decode functions. Callers should be able to name a quote character, for writing and for reading, so that such values come back whole, including values that contain the quote itself. Callers that name none must get exactly what they get today.

The reader and the writer are meant to be two halves of one format, but they only agree while values stay simple. AddCompiledString cuts the source with strSource.Split(cFieldSeparator) before it looks at anything else, so every field separator ends a field, wherever it stands. CompileToCompiledString appends the value as it is unless a funcClean is passed, and ToCompiledString always passes null there. That shortest way of writing a bag therefore gives no protection at all to a value that contains the separator.

Take a bag with note set to x;y=z and b set to 1, written with a semicolon and an equals sign. Today the text is note=x;y=z;b=1. Reading it back gives three pairs: note is x, a new key y holds z, and b is 1. Nothing fails; the bag is simply different and the returned count is 3 instead of 2. With a double quote named as the quote character, the text becomes note="x;y=z";b=1, and reading it with the same character stores two pairs, with note back to x;y=z.

White space is a quieter case of the same fault. Each field is trimmed before the value is taken out, so a value that ends in a space loses it on the way back. A leading space survives, because it sits behind the value separator in the middle of the field. The writer therefore needs quotes in three cases: the value holds the field separator, holds the quote character, or ends in white space. A value separator inside a value is harmless, since only the first one in a field splits, so it does not call for quotes and the output stays as plain as possible.

The clean and decode hooks could solve this in theory, with some percent-style encoding on both sides. That puts the burden on each caller, changes how ordinary values look, and still does not let the reader accept text where someone has written quotes by hand. Quoting always, for everyone, would be simpler, but it changes both output and parsing for callers that have stored text in the present form. So I make it a choice: a nullable quote character as the last, optional parameter of all three methods. Existing source calls keep compiling, although assemblies built against the old signatures need a rebuild. Without a quote, the reader still goes through the same Split and the writer skips the quoting step.

Reading with a quote needs a scan instead of Split. I walk the source, flip a flag at every quote character, and cut at a field separator only while the flag is off. Inside a value a literal quote is written doubled, which flips the flag twice and leaves it where it was, so the scan needs no special case for it. Taking the quotes off is a separate step that strips one outer pair and turns each doubled quote into one.

The order relative to the hooks matters. The writer cleans first and then decides on quotes, because the cleaned text is what has to survive the split; a cleaner that already encodes the separator then causes no needless quoting. The reader has to mirror that, so the quotes come off before funcDecode runs. A cleaner could also return null or an empty string, and today that simply appends nothing after the value separator. The quoting step looks at the last character, so it has to let such a result pass untouched.

Malformed input needs a defined result too. If a quote opens and never closes, the flag stays on and the rest of the source becomes one field. For a="b;c=d the bag gets a single key a with the value "b;c=d, opening quote included, because the strip only happens when both ends carry the quote. I prefer that to an exception, since the reader already tolerates odd parts by skipping those without a value separator.

Some limits stay. Quoting covers values only, so keys that contain a separator or the quote character are still the caller's concern. An empty or null value does not enter the branch that writes a value separator, and that stays so with a quote named; such an entry is still not stored on reading. Naming the same character as quote and as separator makes no sense, and I do not try to give it a meaning.

Tests should pin the round trip with a quote for values holding the field separator, a trailing space, a lone quote character, and a value separator, the last written without quotes. A lone double quote as the value should appear as four double quotes and come back as one. One case should combine clean and decode functions with a quote to fix the order, one should cover the unclosed quote, and one should hold the three-pair result above for calls that name no quote.

@@ -2,9 +2,11 @@
  * Converts between a string-keyed value bag and delimited text of key/value pairs.
  * AddCompiledString splits the source into fields, stores each pair that has a value separator and
  * returns how many it stored. CompileToCompiledString appends pairs to a caller's builder, and
- * ToCompiledString wraps it without cleaning.
+ * ToCompiledString wraps it without cleaning. If a quote character is given, values that would not
+ * survive the split are written in quotes, with inner quotes doubled, and are read back whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,13 +16,13 @@
 {
   public static class ValueBagExtensions
   {
-    public static int AddCompiledString(this IValueBag<string, string> valueBag, string strSource, char cFieldSeparator, char cValueSeparator, Func<string, string> funcDecode)
+    public static int AddCompiledString(this IValueBag<string, string> valueBag, string strSource, char cFieldSeparator, char cValueSeparator, Func<string, string> funcDecode, char? cQuote = null)
     {
 
       int iPairs = 0, iValueSeparator;
 
       string strPart, strKey, strValue;
-      foreach (string strPair in strSource.Split(cFieldSeparator))
+      foreach (string strPair in SplitFields(strSource, cFieldSeparator, cQuote))
       {
         strPart = strPair.Trim();
         // Only the first separator splits, so "a=b=c" gives key "a" and value "b=c"; parts without
@@ -30,6 +32,9 @@
         {
           strKey = strPart.Substring(0, iValueSeparator);
           strValue = strPart.Substring(iValueSeparator + 1);
+          // The writer quotes after cleaning, so the quotes come off before decoding.
+          if (cQuote.HasValue)
+            strValue = UnquoteValue(strValue, cQuote.Value);
           if (funcDecode != null)
             strValue = funcDecode(strValue);
           valueBag[strKey] = strValue;
@@ -41,18 +46,18 @@
 
     } // end function
 
-    public static string ToCompiledString(this IValueBag<string, string> valueBag, char cFieldSeparator, char cValueSeparator)
+    public static string ToCompiledString(this IValueBag<string, string> valueBag, char cFieldSeparator, char cValueSeparator, char? cQuote = null)
     {
 
       StringBuilder sb = new StringBuilder();
 
-      CompileToCompiledString(valueBag, cFieldSeparator, cValueSeparator, null, sb);
+      CompileToCompiledString(valueBag, cFieldSeparator, cValueSeparator, null, sb, cQuote);
 
       return sb.ToString();
 
     } // end function
 
-    public static void CompileToCompiledString(this IValueBag<string, string> valueBag, char cFieldSeparator, char cValueSeparator, Func<string, string> funcClean, StringBuilder sbTarget)
+    public static void CompileToCompiledString(this IValueBag<string, string> valueBag, char cFieldSeparator, char cValueSeparator, Func<string, string> funcClean, StringBuilder sbTarget, char? cQuote = null)
     {
       string strValue;
       foreach (var kvp in valueBag)
@@ -68,12 +73,60 @@
         {
           if (funcClean != null)
             strValue = funcClean(strValue);
+          if (cQuote.HasValue)
+            strValue = QuoteValue(strValue, cFieldSeparator, cQuote.Value);
           sbTarget.Append(cValueSeparator);
           sbTarget.Append(strValue);
         }
       }
     }
 
+    private static IEnumerable<string> SplitFields(string strSource, char cFieldSeparator, char? cQuote)
+    {
+      if (!cQuote.HasValue)
+        return strSource.Split(cFieldSeparator);
+
+      List<string> fields = new List<string>();
+      bool bQuoted = false;
+      int iStart = 0;
+      for (int i = 0; i < strSource.Length; i++)
+      {
+        // A doubled quote flips the flag twice, so it needs no case of its own.
+        if (strSource[i] == cQuote.Value)
+          bQuoted = !bQuoted;
+        else if (!bQuoted && strSource[i] == cFieldSeparator)
+        {
+          fields.Add(strSource.Substring(iStart, i - iStart));
+          iStart = i + 1;
+        }
+      }
+      fields.Add(strSource.Substring(iStart));
+      return fields;
+    }
+
+    private static string QuoteValue(string strValue, char cFieldSeparator, char cQuote)
+    {
+      // The clean function may have left nothing to quote.
+      if (string.IsNullOrEmpty(strValue))
+        return strValue;
+
+      // Trailing white space needs quotes because the reader trims each field.
+      if (strValue.IndexOf(cFieldSeparator) < 0 && strValue.IndexOf(cQuote) < 0 && !char.IsWhiteSpace(strValue[strValue.Length - 1]))
+        return strValue;
+
+      string strQuote = cQuote.ToString();
+      return strQuote + strValue.Replace(strQuote, strQuote + strQuote) + strQuote;
+    }
+
+    private static string UnquoteValue(string strValue, char cQuote)
+    {
+      if (strValue.Length < 2 || strValue[0] != cQuote || strValue[strValue.Length - 1] != cQuote)
+        return strValue;
+
+      string strQuote = cQuote.ToString();
+      return strValue.Substring(1, strValue.Length - 2).Replace(strQuote + strQuote, strQuote);
+    }
+
 
 
   }
